Every Modbus call makes exactly one attempt. One dropped byte, a CRC error from line noise or a slow slave is enough for the caller to get null or false back. Each caller would then need its own loop to ask again, and that loop cannot tell a lost reply from a slave that refused the request.

Callers should be able to ask for a number of retries on any read or write. Only lost, corrupt or mismatched replies should be retried. A proper exception reply should still fail at once. Existing calls should behave exactly as they do today.

Today ExchangeAsync builds one frame, discards the input buffer, writes the frame and then reads a two-byte head and the rest of the reply. It returns null for a time-out or any other exception thrown by the port. It also returns null when the reply comes from another slave, carries another function, fails the CRC or is an exception reply. All of these cases collapse into the same null before ReadAsync or the write methods see them. A caller that wants to try again after a noisy exchange cannot make a good decision. A slave answering "illegal address" looks exactly like a frame lost on the wire, and repeating the first is pointless.

The retry decision therefore belongs down where the reply is taken apart, not in the callers. The program makes many calls, several of them reading 125 registers, and wrapping each one in its own loop would copy the same logic across the device code. It would also still be blind to exception replies.

I split the exchange in two. The existing body becomes ExchangeOnceAsync, with its try/catch and the time-out handling unchanged. The one change is how the failure check is ordered. First it rejects a wrong slave or a bad CRC with null. Then it gives an empty array for an exception reply. Finally it rejects a foreign function with null. A new ExchangeAsync loops over attempts. It stops on the first non-null result, or once attempt reaches retries, and it turns the empty array back into null.

I considered a tuple or an out flag for the exception case. Neither fits a lambda passed to Task.Run, and a tuple would pull in a language feature the file does not use. The empty array is safe as a marker because replyLength is never zero. It is 4 for the writes and 1 + count * 2 for the reads, so a real reply always has at least one byte. The marker never leaves the file, because ExchangeAsync maps it back to null.

The public methods each gain an optional int retries = 0, passed on to ExchangeAsync, through ReadAsync for the reads. Every existing call omits it, so it still compiles and makes exactly one attempt. With attempt 0 and retries 0 the loop returns after the first try. A negative retries value behaves like zero for the same reason, so no separate clamp is needed. Retrying is safe for these four functions. Reading is side-effect free, and writing the same register values again leaves the slave in the same state.

Each attempt runs through ExchangeOnceAsync in full, including DiscardInBuffer. Late bytes from a previous timed-out reply are thrown away before the frame is sent again, so they cannot be read as the head of the new reply. The frame is rebuilt from data on each attempt. That list is only read there, so building it again is harmless. One case stays unretried: a reply with a valid CRC but the wrong byte count in ReadAsync. That check sits above the exchange, and such a reply came intact from the right slave, so it is more a device fault than line noise.

Take ReadInputAsync(port, 1, 1, 1) against a slave that does not answer. Today Receive throws on the port's read time-out, the catch gives null, and the read yields null after one frame. With the new lines and no retries argument the result is the same: one frame, null. With retries set to 2, up to three identical frames go out. The first valid reply with a byte count of 2 is decoded into one register value. Now take a slave that answers with function 0x84 and one code byte. Today that gives null after one frame. With retries set to 2 it still gives null after one frame, because the empty-array marker ends the loop at once.

A test should pin down that a default call sends exactly one request on silence. A call with retries should send retries + 1 requests on silence and succeed once a good reply arrives on a later attempt. An exception reply should produce a single request and a null or false result whatever retries is. The class summary also needs a sentence about the retry option and the rule that exception replies are never retried, so that it stays true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Modbus RTU master: each call sends one request frame and waits for its reply on a worker
     /// thread. A time-out, a bad CRC, a reply from another slave or function, or an exception reply
-    /// gives null (reads) or false (writes).
+    /// gives null (reads) or false (writes). An optional number of retries sends the request again after a
+    /// time-out, a bad CRC or a reply that does not match; an exception reply is never retried.
     /// </summary>
     public static class ModbusMaster
     {
@@ -18,33 +19,37 @@
         private const byte FunctionWriteSingle = 6;
         private const byte FunctionWriteMultiple = 16;
 
-        public static Task<ushort[]> ReadHoldingAsync(SerialPort port, byte slave, ushort register, ushort count)
+        public static Task<ushort[]> ReadHoldingAsync(SerialPort port, byte slave, ushort register, ushort count,
+            int retries = 0)
         {
-            return ReadAsync(port, slave, FunctionReadHolding, register, count);
+            return ReadAsync(port, slave, FunctionReadHolding, register, count, retries);
         }
 
-        public static Task<ushort[]> ReadInputAsync(SerialPort port, byte slave, ushort register, ushort count)
+        public static Task<ushort[]> ReadInputAsync(SerialPort port, byte slave, ushort register, ushort count,
+            int retries = 0)
         {
-            return ReadAsync(port, slave, FunctionReadInput, register, count);
+            return ReadAsync(port, slave, FunctionReadInput, register, count, retries);
         }
 
-        public static async Task<bool> WriteSingleAsync(SerialPort port, byte slave, ushort register, ushort value)
+        public static async Task<bool> WriteSingleAsync(SerialPort port, byte slave, ushort register, ushort value,
+            int retries = 0)
         {
-            return await ExchangeAsync(port, slave, FunctionWriteSingle, Words(register, value), 4) != null;
+            return await ExchangeAsync(port, slave, FunctionWriteSingle, Words(register, value), 4, retries) != null;
         }
 
-        public static async Task<bool> WriteMultipleAsync(SerialPort port, byte slave, ushort register, ushort[] values)
+        public static async Task<bool> WriteMultipleAsync(SerialPort port, byte slave, ushort register, ushort[] values,
+            int retries = 0)
         {
             List<byte> request = Words(new[] { register, (ushort) values.Length }.Concat(values).ToArray());
             request.Insert(4, (byte) (values.Length * 2));
-            return await ExchangeAsync(port, slave, FunctionWriteMultiple, request, 4) != null;
+            return await ExchangeAsync(port, slave, FunctionWriteMultiple, request, 4, retries) != null;
         }
 
         private static async Task<ushort[]> ReadAsync(SerialPort port, byte slave, byte function, ushort register,
-            ushort count)
+            ushort count, int retries)
         {
             // The reply holds a byte count, then two bytes a register.
-            byte[] reply = await ExchangeAsync(port, slave, function, Words(register, count), 1 + count * 2);
+            byte[] reply = await ExchangeAsync(port, slave, function, Words(register, count), 1 + count * 2, retries);
             if (reply == null || reply[0] != count * 2)
             {
                 return null;
@@ -59,10 +64,29 @@
         }
 
         /// <summary>
+        /// Runs one exchange, then as many again as retries allows while no valid reply comes back.
+        /// An exception reply ends the tries at once: the slave has understood and refused the request.
+        /// </summary>
+        private static async Task<byte[]> ExchangeAsync(SerialPort port, byte slave, byte function, List<byte> data,
+            int replyLength, int retries)
+        {
+            for (int attempt = 0; ; ++attempt)
+            {
+                byte[] reply = await ExchangeOnceAsync(port, slave, function, data, replyLength);
+                if (reply != null || attempt >= retries)
+                {
+                    // An empty reply stands for an exception reply, which callers see as no reply.
+                    return reply == null || reply.Length == 0 ? null : reply;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends slave, function and data with the CRC appended, and gives the reply's data, of
-        /// replyLength bytes, without slave, function and CRC.
+        /// replyLength bytes, without slave, function and CRC. An exception reply gives an empty array;
+        /// anything else that is not a valid reply gives null.
         /// </summary>
-        private static Task<byte[]> ExchangeAsync(SerialPort port, byte slave, byte function, List<byte> data,
+        private static Task<byte[]> ExchangeOnceAsync(SerialPort port, byte slave, byte function, List<byte> data,
             int replyLength)
         {
             return Task.Run(() =>
@@ -81,8 +105,16 @@
                     byte[] rest = Receive(port, (exception ? 1 : replyLength) + 2);
                     List<byte> reply = head.Concat(rest).ToList();
                     ushort crc = (ushort) (reply[reply.Count - 2] | reply[reply.Count - 1] << 8);
-                    if (exception || head[0] != slave || head[1] != function ||
-                        Checksum.ModbusCrcCalc(0xFFFF, reply, reply.Count - 2) != crc)
+                    if (head[0] != slave || Checksum.ModbusCrcCalc(0xFFFF, reply, reply.Count - 2) != crc)
+                    {
+                        return null;
+                    }
+                    if (exception)
+                    {
+                        // The slave refused the request; an empty reply tells the caller not to ask again.
+                        return new byte[0];
+                    }
+                    if (head[1] != function)
                     {
                         return null;
                     }
